In the shader-based rotated rectangle drawer, the constant buffer and the effect are needed together, yet setup and teardown are scattered over small single-use steps that fetch the device twice and write the same release check in two styles. Make each readable in one place, with unchanged behaviour.

CreateEffect returns early when _effect exists; otherwise it calls CreateConstantBuffer and then reads this.Context.D3d11Device for the shader. CreateConstantBuffer has already read the same property for its own single allocation. On the way down, _effect is disposed and set to null in place, while the buffer goes through DestroyConstantBuffer, which does the same job behind an inverted null check with an early return. Neither helper carries logic of its own, and together they hide that both resources share one lifetime.

I fold both helpers into the code that uses them. Creation then reads the device once into a local and uses it for the buffer and the effect. Release becomes two matching blocks, effect first and buffer second, as now. A shared dispose-and-clear helper is the other obvious route, but for two fields it would put back the indirection I want gone. The helpers are private, so nothing outside the class can depend on them.

The two null checks have to stay independent. If ShaderUtility.CreateEffect throws, the buffer is already assigned while _effect is still null, so nesting the buffer's release under the effect's check would leak it. The buffer also has to be created before the effect, so that a failure at either step leaves the same state as it does today.

Take a first draw with _effect null: the present code reads D3d11Device twice and ends with one buffer and one effect; the new code reads it once and ends with the same pair. With _effect already set, both return without allocating. On release with _effect null and a live ConstantBuffer, both versions dispose the buffer and leave the field null; with both fields null, both do nothing. A test should pin down that last pair, plus a draw, release, draw sequence that builds a fresh buffer and effect.

@@ -83,25 +83,12 @@
   public ShaderRotatedRectDrawer(ElementDrawFragmentContextDirect3D11 context): base(context) {
   }
 
-  private void CreateConstantBuffer() {
-    D3D11.D3DDevice device = this.Context.D3d11Device;
-    this.ConstantBuffer = new ConstantBuffer<RotatedRectConstants>(device, true);
-  }
-
-  private void DestroyConstantBuffer() {
-    if (this.ConstantBuffer == null) {
-      return;
-    }
-    this.ConstantBuffer.Dispose();
-    this.ConstantBuffer = null;
-  }
-
   private void CreateEffect() {
     if (this._effect != null) {
       return;
     }
-    this.CreateConstantBuffer();
     D3D11.D3DDevice device = this.Context.D3d11Device;
+    this.ConstantBuffer = new ConstantBuffer<RotatedRectConstants>(device, true);
     this._effect = ShaderUtility.CreateEffect(device, GetType(), GeneratedResourceFileNames.Image2DShader, EffectFlags.None);
     this._solidBrushEffectPass = this._effect.Techniques[0].Passes[0];
     this._dottedLineEffectPass = this._effect.Techniques[0].Passes[1];
@@ -117,7 +104,10 @@
       this._effect.Dispose();
       this._effect = null;
     }
-    this.DestroyConstantBuffer();
+    if (this.ConstantBuffer != null) {
+      this.ConstantBuffer.Dispose();
+      this.ConstantBuffer = null;
+    }
   }
 
   protected override void DrawRect(uint startColor, uint endColor, Rect2D rect, double angle) {
